Today the only single removal hides the last visible force. To drop a force from the middle of the list, a user must remove everything after it and add it all back. Let a given slot be removed directly, callable with that slot from a button. The forces after it should keep their order, equations and names, and the equation text on screen should be cleared.

RemoveForce takes no argument. Its comment says it walks backwards so that the last visible slot is the one hidden, mirroring AddForce, and the loop starts at Forces.Length - 1. That works for undoing the latest addition, but not for taking out a particular equation. With "[A:1]", "[B:2]" and "[C:3]" in slots 0, 1 and 2, getting rid of A means three removals, followed by adding B and C again by hand. The slots already know how to identify themselves: WheelForce finds its manager in a parent and passes itself to ViewForceEquationOnScreen, so a removal that takes a WheelForce fits the way the program already talks to this class.

The obvious shortcut is to hide the chosen slot where it stands, but I don't want gaps. The header says the first count segments of the file fill the first slots, while saving writes only the visible equations. After a save, a hidden slot 0 would leave B in slot 1 on screen but first in the file. Each slot's ID is probably its position in the pool and is what the native download receives, so the slots and the native forces would then disagree. Moving the later equations up one place and hiding the last visible slot keeps the visible slots at the front.

RemoveSelectedForce therefore starts at the chosen slot, copies each later visible slot's equation and name into the previous one, and hands over to RemoveForce for the final hide. Choosing slot 0 in the example leaves "[B:2]" in slot 0 and "[C:3]" in slot 1, with slot 2 hidden after one call. Choosing slot 2 finds no later visible slot, so nothing moves and RemoveForce hides slot 2 as it would today. Reusing RemoveForce also means the revert button, the cleared editor and the destroyed native forces come from one place. Its comment should mention this new reliance on the walk order, and the header's claim that removing only shows or hides slots needs correcting.

Two details need care. I stop the running forces before any equation moves, so each slot is stopped while it still holds what it was started with. I also clear the equation text on screen, because it may belong to the removed slot or to one whose content has just moved. A slot that is not in the pool, or is already hidden, must return early; otherwise the call would fall through to RemoveForce and hide an unrelated last slot.

A test should remove the first, a middle and the last of three visible slots and check the remaining equations, names and order, then pass a hidden slot and check that nothing changes. It should also save after a middle removal and confirm the file lists the survivors in order. I still have to check that SetName accepts a name taken from another slot without altering it, and a button in the scene has to be wired to the new method.

@@ -2,8 +2,9 @@
  * Edits force-feedback equations kept in six UTF-16 text files, Forces0.txt to Forces5.txt, by
  * showing them in a fixed pool of WheelForce child slots. The native library loads the selected
  * file and reports the count. The same file is then read here and split on ']', and the first
- * count segments fill the first slots. Adding, cloning and removing only show or hide slots, then
- * destroy every native force and hide the start buttons. SaveDataToFile writes the visible
+ * count segments fill the first slots. Adding, cloning and removing show or hide slots, and
+ * removing a chosen slot first moves the later equations up one place. Each of these then
+ * destroys every native force and hides the start buttons. SaveDataToFile writes the visible
  * equations back, reloads the file natively and downloads the forces, so the start buttons
  * reappear.
  */
@@ -210,7 +211,7 @@
         StopAllForces();
         
         // Walks backwards, so the last visible slot is the one hidden, mirroring AddForce, which
-        // fills the first hidden one.
+        // fills the first hidden one. RemoveSelectedForce relies on this order.
         for (int i = (Forces.Length - 1); i >= 0; --i)
         {
             if (Forces[i].IsForceEnabled())
@@ -223,6 +224,36 @@
         }
         DestroyAllForcesOnWheel();
         HideAllStartStopButtons();
+    }
+
+    public void RemoveSelectedForce(WheelForce selectedForce)
+    {
+        int target = System.Array.IndexOf(Forces, selectedForce);
+
+        // Without this check, a hidden or foreign slot would make RemoveForce hide another one.
+        if (target < 0 || !selectedForce.IsForceEnabled())
+        {
+            return;
+        }
+
+        // Stop while every slot still holds the equation it was started with
+        StopAllForces();
+
+        // Moves each later visible equation, with its name, up one place. Hiding the chosen slot
+        // itself would leave a gap, and the slots would no longer match the order in the file.
+        for (int i = target + 1; i < Forces.Length; ++i)
+        {
+            if (Forces[i].IsForceEnabled())
+            {
+                Forces[target].ForceEquation = Forces[i].ForceEquation;
+                Forces[target].SetName(Forces[i].name);
+                target = i;
+            }
+        }
+
+        // The last visible slot is now the spare one.
+        ClearSelectedEquationOnScreen();
+        RemoveForce();
     }
 
     public void RemoveAllForces()
